Moving quickly through the tree in this selection dialog, for instance by holding an arrow key, makes the view model handle every node that is merely passed over. Only the node where the selection ends up matters, so the work for the others is wasted and the dialog can lag behind the keyboard.

Rapid runs of tree selections should cost far less, while the final node is always handled. A single, unhurried selection must still take effect immediately, as it does today. A selection still outstanding when the dialog closes should not be handled afterwards.

The tree's selection handler takes the first added item, casts it to TreeNode and passes its Key straight to TvSelectionChanged on the view model. There is no notion of pace: one selection event means one call, made synchronously inside the event. TvSelectionChanged probably reloads the grid for the chosen node, quite possibly from the database, since the dialog is opened with a database name. That makes this the handler where the number of calls matters most, because a tree raises a selection event for every node the keyboard walks across.

Take four nodes with keys A, B, C and D, selected at 0, 40, 80 and 120 ms, which is roughly what a held arrow key produces. Today TvSelectionChanged runs four times, and the results for B and C are replaced almost as soon as they exist. If each call takes longer than the gap between key events, the events queue up behind the calls and the dialog trails the user. The cause is in the handler itself, so it can be cured here whatever one call costs.

The obvious remedy is to wait until the selection has been still for a moment and then make one call. I don't want that in its plain form, because it delays every ordinary click too. It would also move any selection made while the view model's Init runs from synchronous to deferred, and Init may rely on that call having happened. Instead I let the first selection after a quiet spell through at once, and hold back only those that follow within a short pause.

A DispatcherTimer with a 150 ms interval marks that pause. If it is not running when a selection arrives, the handler calls the view model directly, as now, and then starts the timer. If it is running, the handler remembers the node, replacing any earlier waiting one, and restarts the interval. When the timer ticks, it stops, and if a node is waiting, that node's Key goes to the view model. In the example, A is handled at 0 ms and D at about 270 ms, so two calls replace four. Two clicks 400 ms apart still give two immediate calls, provided the first has returned soon enough for the pause to run out.

The order of calling and starting is deliberate. The timer starts after TvSelectionChanged returns, so a slow call does not use up the pause before the key events queued behind it are looked at. A timer created this way also ticks at background priority, below input, so queued key events get to replace the waiting node before a tick picks it up. After a tick has delivered a node the timer starts again for the same reason: a user who is still moving should not get a full call for the very next node.

DispatcherTimer suits this better than Task.Delay with a cancellation token. Its tick arrives on the UI thread, where the handler already runs, so the waiting node needs no locking, and restarting it is just Stop followed by Start. It needs only the Avalonia.Threading namespace, which belongs to the framework the window is already built on.

Closing needs care, because a running timer would outlive the window and could start a load for a dialog nobody sees. Once the awaited ShowDialog returns, the timer is stopped and the waiting node forgotten. The method then returns DialogResult just as before, and its signature is untouched, so frm_SyncScope, which awaits ShowAndReturn on a new frm_SelTmp, needs no change. The one difference is that a node selected in the last moments of a burst is never loaded if the dialog closes first.

During a pause the tree highlights one node while the view model still works with the previous one. A tick in grd at that moment passes its row and column to a view model that has not moved on, so they should agree with what the grid displays. For that reason I don't flush the waiting node from the grid handlers: doing so could swap the rows before the row number is used. The view model also holds the tree control, so it still has to be checked that it doesn't read the selected node directly when a box is ticked.

A test should pin down four things: a lone selection reaches the view model before the handler returns; a quick A, B, C, D run yields exactly A and then D; A, B, A yields A twice, since the last node is delivered even when it equals the first; and nothing is delivered after closing with a node waiting. The opening comment says each handler simply forwards its event data, which stops being true for the tree, so it has to mention the exception.

@@ -2,10 +2,13 @@
  * A modal dialog built around a tree, two grids and a search control, with all logic delegated to
  * a SelTmpViewModel. ShowAndReturn subscribes to the controls' routed events, hands the controls
  * to the view model, runs Init with the return field names and database name, then shows the
- * window. Each handler forwards its event data to the matching view model method.
+ * window. Each handler forwards its event data to the matching view model method. Only the tree
+ * handler holds some back: in a quick run of selections the first goes through at once, and of
+ * the rest only the one on which the selection comes to rest.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using DorreRen.ViewModels;
 using DorreRen.Messenger;
 using System.Threading.Tasks;
@@ -17,6 +20,15 @@
 namespace DorreRen.Views;
 public partial class frm_SelTmp : frm_Base
 {
+    // Selections that follow each other faster than this count as one run through the tree.
+    private static readonly TimeSpan TvSelectionPause = TimeSpan.FromMilliseconds(150);
+
+    // Runs while a further tree selection would still belong to the current run.
+    private readonly DispatcherTimer _tvSelectionTimer = new DispatcherTimer { Interval = TvSelectionPause };
+
+    // Latest node selected during the run and not yet passed to the view model.
+    private TreeNode? _waitingNode;
+
     public frm_SelTmp() : base()
     {
         InitializeComponent(true, true);
@@ -35,6 +47,7 @@
     /// <param name="db">数据库名称</param>
     public async Task<DialogResult> ShowAndReturn(Window owner, string rtIds, string rtNames, string db)
     {
+        _tvSelectionTimer.Tick += tvSelectionTimer_Tick;
         tv.AddHandler(UC_TreeView.SelectionChangedEvent, tv_SelectionChangedHandler);
         grd.AddHandler(UC_DataGrid.CheckedChangeEvent, grd_CheckedChangeHandler);
         grd.AddHandler(UC_DataGrid.HeaderCheckedChangeEvent, grd_HeaderCheckedChangeHandler);
@@ -50,15 +63,48 @@
         // next is whatever was set while it was open.
         await this.ShowDialog(owner);
 
+        // A node still waiting is of no use to a closed window.
+        _tvSelectionTimer.Stop();
+        _waitingNode = null;
+
         return DialogResult;
     }
 
     /// <summary>
-    /// Uses only the first added item, cast to TreeNode, and passes its Key to the view model.
+    /// Uses only the first added item, cast to TreeNode. After a pause its Key goes to the view
+    /// model at once; within a quick run the node only replaces the waiting one.
     /// </summary>
     private void tv_SelectionChangedHandler(object sender, SelectionChangedEventArgs e)
     {
-        ((SelTmpViewModel)DataContext).TvSelectionChanged(((TreeNode)e.AddedItems[0]).Key);
+        var node = (TreeNode)e.AddedItems[0];
+
+        if (_tvSelectionTimer.IsEnabled)
+        {
+            _waitingNode = node;
+            _tvSelectionTimer.Stop();
+            _tvSelectionTimer.Start();
+            return;
+        }
+
+        // Started after the call, so that a slow call does not use up the pause.
+        ((SelTmpViewModel)DataContext).TvSelectionChanged(node.Key);
+        _tvSelectionTimer.Start();
+    }
+
+    /// <summary>
+    /// The selection has come to rest: passes the waiting node, if any, to the view model.
+    /// </summary>
+    private void tvSelectionTimer_Tick(object? sender, EventArgs e)
+    {
+        _tvSelectionTimer.Stop();
+
+        var node = _waitingNode;
+        if (node == null)
+            return;
+
+        _waitingNode = null;
+        ((SelTmpViewModel)DataContext).TvSelectionChanged(node.Key);
+        _tvSelectionTimer.Start();
     }
 
     private void grd_CheckedChangeHandler(object? sender, CheckedChangeEventArgs e)
